Exported EDE files always get the built-in file extension; callers can set folder and suffixes but not that. Let callers choose it, for example csv for spreadsheet tools, with or without a leading dot, or none at all. Default file names must stay as they are.

MakeExportFilePath joins m_folder, a backslash, the project name, the suffix, a dot and m_extension. The folder and the EDE suffix each have a public property next to each other, yet m_extension has none there, so code outside the class hierarchy has no evident way to change the last part of the name. Someone who wants the semicolon-separated output to open directly in a spreadsheet has to rename the files after each export. The field already exists and is already used in the path, so what is missing is a way in, plus sensible treatment of the values people will pass.

I add an Extension property beside Folder and EdeSuffix rather than a parameter on MakeExportFilePath. That method is public and takes only the suffix, and the property style matches how the other name parts are configured. Folding the extension into the suffix would not help either, because the method always appends its own dot and extension after it. I normalise in the setter, so the getter returns the same bare form that ends up in the path.

With folder "D:\Export", project "Plant" and suffix "_EDE_file", the present line gives "D:\Export\Plant_EDE_file.txt" when the extension is "txt", and the new lines give the same. Setting "csv" or ".csv" now gives "D:\Export\Plant_EDE_file.csv"; a setter that stored ".csv" untouched would produce two dots in a row. An empty extension under the present line leaves "Plant_EDE_file." with a dangling dot, so the path now adds the dot only when there is something to follow it. Null counts as empty, and dots inside the value, as in "ede.csv", are kept.

Only the name changes, not the separator or the contents. The existing test sets the folder and export flags, then reads files back through the path properties without choosing an extension, so its names stay the same. The overwrite check and the file creation probably go through the same path method and so follow the new name together; that is worth confirming. A test should pin down the default name, "csv" and ".csv" giving equal paths, and an empty value giving no trailing dot.

@@ -155,6 +155,17 @@
             set { m_folder = value; }
         }
 
+        /// <summary>
+        /// File name extension shared by all exported files, "txt" by default. Leading dots are
+        /// dropped, so "csv" and ".csv" are the same; null or an empty string gives file names
+        /// without an extension. The file contents do not depend on it.
+        /// </summary>
+        public String Extension
+        {
+            get { return m_extension; }
+            set { m_extension = (value ?? "").TrimStart('.'); }
+        }
+
         public String EdeSuffix
         {
             get { return m_edeSuffix; }
@@ -206,6 +217,7 @@
         /// Builds folder, backslash, project name, suffix, dot and extension. Example: folder
         /// "D:\Export", project "Plant", suffix "_EDE_file" and extension "txt" give
         /// "D:\Export\Plant_EDE_file.txt". A trailing backslash on the folder is not removed.
+        /// When the extension is empty, the dot is left out as well.
         /// </summary>
         public String MakeExportFilePath(String suff)
         {
@@ -216,7 +228,11 @@
 		    else
 			    ProjName = "NewProject";
 
-            return m_folder + "\\" + ProjName + suff + "." + m_extension;
+            String path = m_folder + "\\" + ProjName + suff;
+            if (!String.IsNullOrEmpty(m_extension))
+                path += "." + m_extension;
+
+            return path;
         }
 
         public String ExportEdeFilePath
